A handler for the SaveExternalData event exists to put the decrypted bytes somewhere, yet all it receives is a raw byte array. Every application has to write the same stream or file code around it, touching the live array each time. Handlers should be able to learn how many bytes there are and to write them straight to a stream they own, which stays open, or to a file, choosing whether an existing file may be replaced. An event without data counts as zero bytes and gives an empty file. A missing stream is rejected. Existing handlers must keep working unchanged.

The arguments class for SaveExternalData gives a handler exactly one public thing: ExternalData, a getter over the internal field _ExternalData. The event is named for saving, but nothing on the class helps with that. The handler has to take the array, open a destination, work out the offset and count, write and close. That is routine code, and it ends up in every application that subscribes.

The comment on the getter adds a second reason. It says the getter returns the stored array itself, not a copy, so a handler that changes its contents changes the stored data. Code that only wants the bytes on disk has no need to hold that reference. If the arguments object can do the writing, the common case never touches the array, and the getter remains for handlers that really want it.

I considered making the getter return a copy, since the comment almost invites it. That would change what present handlers receive and would double the memory for large payloads, and it still would not save anything anywhere. A writable path property that the component acts on after the event is another option, because this file already uses settable properties to pass values back. It would need cooperation from the component that raises the event, though, whereas methods on the arguments object work entirely from data it already holds. XMLDecryptor assigns externalData to _ExternalData, so the field is the right source.

So I settle on three members. ExternalDataLength reports the byte count, SaveToStream writes to a stream supplied by the handler, and SaveToFile opens a file and delegates to SaveToStream. The stream version writes at the current position and neither rewinds nor closes, because the handler owns the stream and may be appending to a larger container. The file version owns its FileStream, so it disposes it in a using block even when the write throws.

Replacing files deserves an explicit decision, because silently truncating a document in an event handler is unpleasant. SaveToFile therefore takes a required overwrite argument. True maps to FileMode.Create, which replaces an existing file; false maps to FileMode.CreateNew, which throws an IOException if the path is already taken and leaves that file alone. I do not catch file errors, since the handler is the one who knows whether to retry with another name. A write that fails halfway can leave a partial file, which is also true of the code handlers would write by hand, and I would rather not add temporary files to a convenience method.

Take an event carrying the three bytes 0x3C, 0x61, 0x3E. Today ExternalData hands over that array and the handler does the rest. With the new members, ExternalDataLength is 3, and SaveToStream on a MemoryStream already at position 10 writes those bytes at offsets 10 to 12 and leaves it at 13. If _ExternalData is null, today's getter returns null and a handler reading its Length fails. The new length is 0, SaveToStream writes nothing, and SaveToFile produces an empty file. I don't know whether the component ever raises the event with null, but treating it as empty is cheap. A null stream throws ArgumentNullException even when there is nothing to write, so the mistake does not depend on the payload.

ExternalData and _ExternalData keep their names, types and behaviour, so the assignment in XMLDecryptor compiles as before and existing handlers see the same array. The namespace block needs System.IO for Stream, FileStream and the file enumerations. The comment at the top of the file describes arguments as properties over fields plus settable values, so it should mention that this class can also write its bytes. A class summary should make clear that saving is still the handler's decision.

A test should pin the exact bytes and final position for a stream that starts past zero, and confirm the stream is still usable afterwards. For files it should check that overwrite true shortens a longer existing file to the new length, and that overwrite false throws and leaves the old contents intact. Null and empty arrays should both give length 0 and a zero-byte file. Finally, ExternalData should still return the same array reference that was assigned, since handlers may rely on that.

@@ -4,6 +4,8 @@
  * core error objects, and one EventArgs class per decryptor event. In each EventArgs class,
  * read-only properties expose internal fields that the component fills before raising the event.
  * Settable properties such as Charset, CancelDecryption and Data let a handler pass values back.
+ * The SaveExternalData arguments can also write their bytes to a stream or a file, so that a
+ * handler does not have to work on the array itself.
  */
 using Core;
 using System;
@@ -24,6 +26,7 @@
 namespace nsoftware.SecureBlackbox {
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 [Serializable]
@@ -130,6 +133,10 @@
 
 #region XMLDecryptor SaveExternalData event.
 
+/// <summary>
+/// Carries the bytes that a handler is expected to store. Nothing is written until the handler
+/// calls SaveToStream or SaveToFile, or stores ExternalData by its own means.
+/// </summary>
 public class XMLDecryptorSaveExternalDataEventArgs : EventArgs {
 	/// <summary>
 	/// The getter returns the stored array itself, not a copy, so a handler that changes its
@@ -137,6 +144,33 @@
 	/// </summary>
 	public byte[] ExternalData {get { return _ExternalData; } }
 	internal byte[] _ExternalData;
+	/// <summary>
+	/// The number of bytes that the save methods write. It is zero when the event carries no data.
+	/// </summary>
+	public int ExternalDataLength {get { return _ExternalData == null ? 0 : _ExternalData.Length; } }
+	/// <summary>
+	/// Writes the external data to the stream at its current position. The stream belongs to the
+	/// handler, so it is neither rewound nor closed here.
+	/// </summary>
+	public void SaveToStream(Stream destination) {
+		if (destination == null) {
+			throw new ArgumentNullException("destination");
+		}
+		int length = ExternalDataLength;
+		if (length > 0) {
+			destination.Write(_ExternalData, 0, length);
+		}
+	}
+	/// <summary>
+	/// Writes the external data to a file. When overwrite is false and the file already exists,
+	/// an IOException is thrown and the existing file is left as it is.
+	/// </summary>
+	public void SaveToFile(string path, bool overwrite) {
+		FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+		using (FileStream file = new FileStream(path, mode, FileAccess.Write)) {
+			SaveToStream(file);
+		}
+	}
 	internal string Charset;
 }
 
